Once a caller has selected another pen or brush through SetFontSize, it cannot go back to the pen or brush that Reset starts with, because selecting either starting index is ignored. Selecting them should work like any other stock object, so that recordings can return to their initial drawing state.

Reset sets currentPenIndex to int.MinValue and currentBrushIndex to -2147483641, so these two values are the state every recording begins with. SetFontSize has no case for either of them. Both fall to the default branch, where FindObject only knows indexes that have been registered. For an unknown index it gives null, and the comment there says that nothing is appended. The starting pen and brush are therefore in effect at the beginning but cannot be chosen again.

Suppose a caller selects -2147483629, which makes that the current brush, and then selects -2147483641 to go back. Under the present lines, unless something has been registered under -2147483641, the second call finds nothing and currentBrushIndex stays at -2147483629. With the new case, the second call creates a black stock brush under -2147483641 and sets currentBrushIndex to -2147483641. In the same way, int.MinValue creates a white stock pen and becomes currentPenIndex.

I prefer two more reserved cases to registering the two objects in Reset. Registering them there would put extra records at the front of every recording, even one that never changes its pen or brush. The existing helpers already take the index, so CreateWhitePen and CreateBlackBrush can serve the new cases as they are. The colours probably match the platform's stock objects: without the high bit the indexes are 0 and 7, which Windows assigns to a white fill and a black outline. The comment at the top of the file counts four reserved indexes, so it has to say six, and the comment in Reset should mention that two of the starting values can be selected.

The starting font index, -2147483635, still goes through the lookup, because there is no stock font helper to build a record from. A caller that registers its own object under one of the two new indexes would now get the stock object instead. That is probably not done with values in this range, but it should be checked. A test should select another pen, then int.MinValue, and confirm that new records appear. It should do the same for the brush with -2147483641, and confirm that an unregistered ordinary index still appends nothing.

@@ -3,7 +3,7 @@
  * objects in records, and CreateRenderer hands those records to a CachedRasterImage built over the
  * same header. Graphics objects such as pens, brushes, fonts, images and text objects are appended
  * as records tagged with an object index. The objects dictionary maps each index to the first
- * CountSource record that used it. SetFontSize selects an object: four reserved indexes create a
+ * CountSource record that used it. SetFontSize selects an object: six reserved indexes create a
  * stock pen or brush, and any other index is looked up and remembered as the current pen, brush or
  * font. Reset must run before recording, because it creates both collections; the constructor
  * calls it.
@@ -220,6 +220,8 @@
         SetExtent(header.GetViewport().GetSize().Width, header.GetViewport().GetSize().Height);
         bounds = Rectangle.Empty;
         // These starting indexes are restored on every Reset, replacing any selection made before.
+        // SetFontSize also accepts the pen and brush values as reserved indexes, so a caller can
+        // return to them after selecting something else.
         currentBrushIndex = -2147483641;
         currentPenIndex = int.MinValue;
         currentFontIndex = -2147483635;
@@ -506,6 +508,16 @@
                 currentPenIndex = index;
                 break;
             case -2147483629:
+                selected = CreateBlackBrush(index);
+                currentBrushIndex = index;
+                break;
+            case int.MinValue:
+                // The starting pen and brush set by Reset have no record of their own until they
+                // are selected, so they are created here like the other stock objects.
+                selected = CreateWhitePen(index);
+                currentPenIndex = index;
+                break;
+            case -2147483641:
                 selected = CreateBlackBrush(index);
                 currentBrushIndex = index;
                 break;
